A date filter on the last day that can be represented, 9999-12-31, makes the building of the SRU query fail. Conditions such as "valid until at most 9999-12-31", "later than 9999-12-31" or "before 9999-12-31 23:59:59" need the following day, which does not exist, so an out-of-range exception is raised instead of a query being produced. That date is a usual way to write "no end date", so such filters must work. No row that satisfies the condition may be lost on the server side, and filters on all other dates must produce exactly the clauses they produce today.

The four range comparisons each turn a DateTime into a whole day before it goes into a clause. Greater-than takes the day after the value's day, greater-than-or-equal takes the day itself, less-than takes the day itself at midnight and the next day otherwise, and less-than-or-equal always takes the next day. Three of these four therefore contain a branch that calls AddDays(1) on the Date of the value, with nothing that checks whether a next day exists.

DateTime ends at 9999-12-31, so AddDays(1) on that day raises an ArgumentOutOfRangeException. The switch expressions do not catch it, and it probably travels up and ends the whole query, although I should check that against the surrounding error handling. The failure has nothing to do with the service: the text of the clause is never finished, because the arithmetic that prepares it has no answer.

This is not an exotic input. Registers and administrative systems commonly write 9999-12-31 for "still valid", and SQL written against them tends to repeat it as an upper limit. DateTime.MaxValue, which carries a time just before midnight on that same day, is the other usual form. A condition that is meant to say "everything" then becomes the one that cannot be sent.

Take less-than-or-equal with 9999-12-31 at midnight. Under the present lines dateTimePar.Date is 9999-12-31, AddDays(1) throws, and no value is produced. Under the new lines the upper bound comes back as null, which is the same answer a value that is no DateTime already gives, and the filter adds no clause. That is also the logically right answer, since every date a DateTime can hold satisfies the condition.

Take greater-than with the same value. Today it throws in the same way. Afterwards it yields 9999-12-31, so the clause reads as greater than or equal to that day. For an ordinary value, say 2024-03-15 14:30, greater-than gives 2024-03-16 both now and afterwards, and less-than-or-equal gives 2024-03-16 both now and afterwards.

The two directions deserve different answers at the edge. For an upper bound, the tempting shortcut is to clamp to the last day, but the operator sent is a strict less-than, so clamping would drop the rows dated 9999-12-31 itself. Those are exactly the open-ended rows the user asks for, and losing rows on the server cannot be repaired later. Leaving the clause out is the only safe choice there.

For a lower bound, clamping errs in the harmless direction. Starting on the last day lets rows of that day through although the condition is strict, but it still keeps every earlier day out. Dropping the clause instead would fetch all rows for a condition that hardly anything can meet. The surplus is of a kind the code already accepts: a less-than with a time after midnight keeps the whole of that day too. The engine probably applies the exact condition again to what comes back, and that is worth confirming.

I also consider sending a true greater-than for that single case. It would be exact at day resolution, but it would put an operator into a date clause that the comments describe as being rewritten only to greater-than-or-equal or less-than. I have no ground in these lines to assume the service treats it well, and a clause form that appears only on one day of the calendar is hard to notice when it breaks. Staying with the existing two operators is the quieter solution.

The simplest repair would be a condition inside each of the three affected switch expressions. I prefer to move the day arithmetic out of the cases altogether, into one helper for the lower bound and one for the upper bound, each with a flag for whether the comparison includes equality. The four expressions are two pairs of near twins, and the rule for the last day belongs to the bound, not to the operator. With one place for each direction, a pair cannot drift apart.

The lower helper returns null for anything that is not a DateTime, takes the Date, and steps one day forward only when equality is excluded and the day lies before the last one. The upper helper returns null for the same foreign types, returns the day itself for a strict comparison at midnight, returns null when the day is the last one, and otherwise returns the day after. Both write their result with ToSruDateString, so the year-month-day form remains the same.

The order of the checks in the upper helper matters. A strict less-than on 9999-12-31 at midnight needs no next day: it sends 9999-12-31 today and has to keep doing so. The midnight check therefore comes before the last-day check. With DateTime.MaxValue the midnight check fails, the last-day check applies, and the filter is left out, where today AddDays throws. The day before the edge, 9999-12-30, still steps to 9999-12-31 without trouble.

A null bound needs no new handling in the cases. Each of them tests theValue with IsNullOrEmpty right after it is computed, and the comment in the greater-than case already says that such a filter is skipped with no trace. I keep that silence for the last day, because a condition that excludes nothing is no loss worth reporting. KoopNlJsonBaseProvider derives from this class, and since the helpers are private and ToSruDateString keeps its signature, it has nothing to adapt.

Several comments become incomplete with this behaviour. The header says date comparisons are rewritten on whole days and gives the reasons for leaving a filter out, so it should name the upper limit that has no next day. The comments at greater-than, less-than and less-than-or-equal describe the step to the following day as if it always happens, and each needs its exception. The greater-than-or-equal comment remains true, as that comparison never moves a day.

A test should pin the edge from both sides. Less-than-or-equal on 9999-12-31, and less-than on DateTime.MaxValue, should add no clause and not throw; a second filter beside them should still appear, without a stray "and". Greater-than on 9999-12-31 should carry that same date, and less-than on its midnight should too. Next to those, 9999-12-30 and an ordinary date, each at midnight and with a time, should run through all four operators to show that nothing else moves.

@@ -4,7 +4,8 @@
  * and licenses no object. GetCqlQuery turns each filter into a clause, but only when all filters
  * are joined by and. A filter is left out, sometimes with a trace, when its field cannot filter
  * server side or its value cannot be converted. Date comparisons are rewritten to ">=" or "<" on
- * whole days. The parameter clauses come next and are put in front of the filter clauses, with the
+ * whole days; an upper limit that takes in the last day of the calendar excludes nothing and is
+ * left out. The parameter clauses come next and are put in front of the filter clauses, with the
  * filter clauses in parentheses.
  */
 using System;
@@ -128,6 +129,59 @@
   /// </summary>
   protected static string ToSruDateString(GlobalState owner, ExecutionOptions executionOptions, DateTime value)
     => value.ToString(SruDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+  /// <summary>
+  /// The last day that a DateTime can hold; there is no day after it.
+  /// </summary>
+  private static readonly DateTime lastSruDay = DateTime.MaxValue.Date;
+
+  /// <summary>
+  /// The day to send with ">=", or null when the value is not a DateTime. The clause starts on the
+  /// value's own day when includeEqual is set, and on the day after it otherwise.
+  /// </summary>
+  private static string? GetLowerDayBound(GlobalState owner, ExecutionOptions executionOptions, object? value, bool includeEqual)
+  {
+    if (value is not DateTime dateTimeValue)
+    {
+      return null;
+    }
+
+    var day = dateTimeValue.Date;
+
+    // The last day has no next day, so the clause then starts on the last day itself. That lets
+    // that one day through, but still keeps out all earlier days.
+    if (!includeEqual && day < lastSruDay)
+    {
+      day = day.AddDays(1);
+    }
+
+    return ToSruDateString(owner, executionOptions, day);
+  }
+
+  /// <summary>
+  /// The day to send with a strict less-than, or null when the value is not a DateTime or when the
+  /// limit takes in the last day and so excludes nothing.
+  /// </summary>
+  private static string? GetUpperDayBound(GlobalState owner, ExecutionOptions executionOptions, object? value, bool includeEqual)
+  {
+    if (value is not DateTime dateTimeValue)
+    {
+      return null;
+    }
+
+    var day = dateTimeValue.Date;
+
+    // Only a strict comparison with midnight excludes the value's own day.
+    if (!includeEqual && dateTimeValue == day)
+    {
+      return ToSruDateString(owner, executionOptions, day);
+    }
+
+    // Sending the last day itself would lose the rows of that day.
+    return day < lastSruDay
+      ? ToSruDateString(owner, executionOptions, day.AddDays(1))
+      : null;
+  }
 
   /// <summary>
   /// Get the CQL compatible filter string.
@@ -290,7 +344,8 @@
             }
         
             // A strict greater-than on day D is sent as ">=" D+1, so the whole of day D is
-            // excluded whatever the time of day.
+            // excluded whatever the time of day. Only the last day of the calendar is sent as
+            // ">=" D, because it has no next day.
             case CompareOperator.MoreThan:
             {
               var canFilter
@@ -301,12 +356,7 @@
                 // Only DateTime values are handled; any other value gives null and the filter is
                 // skipped below, with no trace.
                 string? theValue 
-                  = filterGroup.Value switch
-                  {  
-                    DateTime dateTimePar 
-                      => ToSruDateString(owner, executionOptions, dateTimePar.Date.AddDays(1)),
-                    _ => null,
-                  };
+                  = GetLowerDayBound(owner, executionOptions, filterGroup.Value, includeEqual: false);
 
                 if (string.IsNullOrEmpty(theValue)) 
                 {
@@ -343,12 +393,7 @@
                 // The time of day is dropped, so a value at any time on day D gives ">=" D, which
                 // keeps all of day D.
                 string? theValue 
-                  = filterGroup.Value switch
-                  {  
-                    DateTime dateTimePar 
-                      => ToSruDateString(owner, executionOptions, dateTimePar.Date),
-                    _ => null,
-                  };
+                  = GetLowerDayBound(owner, executionOptions, filterGroup.Value, includeEqual: true);
 
                 if (string.IsNullOrEmpty(theValue)) 
                 {
@@ -385,14 +430,9 @@
               if (canFilter)
               {
                 // The operator sent is a strict "<": midnight on day D gives D; any later time on
-                // day D gives D+1.
+                // day D gives D+1, or null on the last day of the calendar, which skips the filter.
                 string? theValue 
-                  = filterGroup.Value switch
-                  {  
-                    DateTime dateTimePar 
-                      => ToSruDateString(owner, executionOptions, dateTimePar == dateTimePar.Date ? dateTimePar : dateTimePar.Date.AddDays(1)),
-                    _ => null,
-                  };
+                  = GetUpperDayBound(owner, executionOptions, filterGroup.Value, includeEqual: false);
 
                 if (string.IsNullOrEmpty(theValue)) 
                 {
@@ -427,14 +467,10 @@
               // "<" D+1 keeps all of day D, which matches a less-than-or-equal at day resolution.
               if (canFilter)
               {
-                // The operator sent is a strict "<": any time on day D gives D+1.
+                // The operator sent is a strict "<": any time on day D gives D+1, or null on the
+                // last day of the calendar, which skips the filter because all dates satisfy it.
                 string? theValue 
-                  = filterGroup.Value switch
-                  {  
-                    DateTime dateTimePar 
-                      => ToSruDateString(owner, executionOptions, dateTimePar.Date.AddDays(1)),
-                    _ => null,
-                  };
+                  = GetUpperDayBound(owner, executionOptions, filterGroup.Value, includeEqual: true);
 
                 if (string.IsNullOrEmpty(theValue)) 
                 {
